Deducting open register sales from stock breaks down when a value is missing. If the sales total for an article comes back empty from the database, for example because its open sales have no quantity, the whole load fails. The list of all stock lines or the refresh of selected articles is then lost behind an error dialog. When a stock line has no recorded quantity, its open sales disappear silently: the line stays empty instead of showing what was sold. Both cases should still give usable stock figures, and they should give the same figures in all three loading paths.

Three methods subtract open register sales from stock lines: RecupererStockArticleTous, RecupererStockArticleStatic and MajStockArticleStatic. Two of them read the per-article total from a DataTable. They do it with `Convert.ToDecimal(data.Select(...)[0]["qte"])`, after a second identical `data.Select` call that only checks whether a row exists. The third maps the grouped rows onto `Vente` and applies `stock.Sa_qte -= qte`. All three share the same quiet assumption: a total is always present and the stored quantity is always present.

Neither assumption is safe. The query is `sum(v_qte)` grouped by `v_art`. In SQL, a sum over rows whose `v_qte` are all null is NULL, and the DataTable then holds `DBNull.Value` in the `qte` column. `Convert.ToDecimal` on `DBNull.Value` throws an `InvalidCastException`. In RecupererStockArticleTous that exception lands in the catch, shows the error dialog and returns null. The caller loses every stock line because of one article. In MajStockArticleStatic the same throw happens before the articles are reassigned, so none of the requested articles get their refreshed lines.

The second gap is on the stock side. `Sa_qte` is `decimal?`, and the comments already say that a null quantity stays null after the deduction, because null minus a number is null. So a line that was created without a quantity but has sales on an open register still reads as empty. Those sales are invisible until the register is closed. It makes more sense to read a missing stock quantity as 0, so that a line with 12 sold shows -12. A negative value is exactly what a reader of the stock needs in order to notice the gap. When nothing was sold, though, a null quantity should stay null, because there is nothing to reveal.

I want one rule for all three paths, so I put it in a single private helper next to the queries, `DeduireVentesCaisse(decimal? sa_qte, object? vendu)`. Taking the total as `object?` lets both call styles use it unchanged. The DataTable cell is an object that may be `DBNull.Value`. The dictionary value in the static path is whatever type `Vente.v_qte` has, boxed, and a null `decimal?` boxes to plain null. The helper returns the quantity untouched when the total is null or `DBNull.Value`, or when it converts to 0. Otherwise it returns `(sa_qte ?? 0)` minus the total. `Convert.ToDecimal` stays, because the database may hand back the sum as an integer, a double or a decimal, depending on the column type.

I considered filtering the NULL totals in SQL, with a `having` clause or `coalesce`. That would fix the exception but not the null stock quantity. It would also spread the rule across three query strings that are already slightly different from each other (`qte` in two, `v_qte` in the static one). Keeping the rule in C# next to the mapping keeps the queries as they are and puts the decision in one readable place.

In the two DataTable loops, I also keep the result of `data.Select` in a `DataRow[]` instead of calling it twice. That is not a separate clean-up. The helper needs the cell, and reading it from the same array that was tested for length means the check and the read cannot disagree. `DataRow` comes from `System.Data`, which the file already imports, so no new using is needed.

For the static path, the change is smaller. `qteParArticle` keeps its shape and `TryGetValue` stays. Only the assignment changes, from `-=` to a call to the helper. If `v_qte` on `Vente` is a nullable decimal, Dapper probably maps a NULL sum to null, and today `Sa_qte -= null` wipes the stored quantity to null. With the helper, that case leaves the quantity as stored instead. This is a real correction in that path too, although it depends on the property type, which I have not checked.

Some examples show the effect. A line with `Sa_qte` 50 and an open total of 12 gives 38 before and after; the ordinary case does not move. A line with `Sa_qte` 50 whose article total is DBNull makes RecupererStockArticleTous throw today, and the method returns null after the dialog. With the helper, that line keeps 50 and the list comes back complete. A line with a null `Sa_qte` and a total of 12 stays null today and becomes -12 with the helper. A null `Sa_qte` with no matching row, or with a total of 0, stays null in both versions.

Callers will notice one thing: lines that had no quantity but have open sales now carry a negative number instead of null. That reaches `Liste_stock_articles_static` and, through `maj_article`, the articles' `Liste_stock_article`. Code elsewhere copies subsets of the static cache onto articles by `Sa_art`, so it will see the same numbers. I update the comments that claimed a null quantity stays null. I also add a line to the class summary and to the cache's doc comment, so the negative values are not mistaken for bad data.

Nothing else changes. Whether the deduction runs still depends on `Param_caisse`, the SQL text is the same, the order of lines is the same, and errors other than the DBNull cast still go to the dialog as before. The empty-list case of MajStockArticleStatic and the `First()` on a missing article are separate input problems, and I leave them alone here.

A test should pin down the helper on its own. Null and `DBNull.Value` totals return the quantity unchanged, a zero total leaves a null quantity null, 50 with 12 gives 38, and null with 12 gives -12. An int total, such as a boxed `12`, should convert the same as a decimal. At the method level, a DataTable whose `qte` cell for one article is DBNull should still let RecupererStockArticleTous return every line, with that article's quantities unchanged and the others reduced.

It is also worth checking that the three paths agree on the same data. The same set of stock lines and open sales, run through the DataTable paths and through the dictionary path, should end with identical `Sa_qte` values. Agreement between those paths is the point of routing them all through one rule.

@@ -5,7 +5,9 @@
  * adjustment, read all lines with the adjustment through a DataTable, or fill a static cache with
  * the adjustment and optionally push lines to the articles. It can also refresh a given list of
  * article ids in Article.Liste_articles_static. The open sales total is per article and is
- * subtracted from each of that article's stock lines.
+ * subtracted from each of that article's stock lines. A total without a value counts as nothing
+ * sold, and a stock line without a quantity counts as 0 when something was sold on an open
+ * register, so its open sales show as a negative quantity instead of disappearing.
  */
 using BraleZo.Siteweb.Services;
 using MudBlazor;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Static cache shared by every caller; its quantities are already net of open register
+        /// sales. A line stored without quantity but with open sales holds the negative of those
         /// sales.
         /// </summary>
         public static List<Stock_article>? Liste_stock_articles_static { get; set; } = null;
@@ -93,11 +96,12 @@
                             foreach (Stock_article stock in result!)
                             {
                                 // DataTable.Select finds the article's total. For example, Sa_qte
-                                // 50 with 12 sold on open registers gives 38. A null Sa_qte stays
-                                // null because null minus a number is null.
-                                if (data.Select("v_art=" + stock.Sa_art.ToString()).Count() > 0)
+                                // 50 with 12 sold on open registers gives 38. A null Sa_qte counts
+                                // as 0 and gives -12; a NULL total (DBNull) leaves Sa_qte as is.
+                                DataRow[] lignes = data.Select("v_art=" + stock.Sa_art.ToString());
+                                if (lignes.Length > 0)
                                 {
-                                    stock.Sa_qte = stock.Sa_qte - Convert.ToDecimal(data.Select("v_art=" + stock.Sa_art.ToString())[0]["qte"]);
+                                    stock.Sa_qte = DeduireVentesCaisse(stock.Sa_qte, lignes[0]["qte"]);
                                 }
                             }
                         }
@@ -150,8 +154,8 @@
                                     if (qteParArticle.TryGetValue(stock.Sa_art, out var qte))
                                     {
                                         // Same deduction as above, e.g. 50 - 12 = 38; a null
-                                        // quantity stays null.
-                                        stock.Sa_qte -= qte;
+                                        // quantity counts as 0 and a null total changes nothing.
+                                        stock.Sa_qte = DeduireVentesCaisse(stock.Sa_qte, qte);
                                     }
                                 }
                             }
@@ -248,10 +252,12 @@
                         {
                             foreach (Stock_article stock in result!)
                             {
-                                if (data.Select("v_art=" + stock.Sa_art.ToString()).Count() > 0)
+                                DataRow[] lignes = data.Select("v_art=" + stock.Sa_art.ToString());
+                                if (lignes.Length > 0)
                                 {
-                                    // e.g. 50 in stock and 12 sold on open registers leaves 38.
-                                    stock.Sa_qte = stock.Sa_qte - Convert.ToDecimal(data.Select("v_art=" + stock.Sa_art.ToString())[0]["qte"]);
+                                    // e.g. 50 in stock and 12 sold on open registers leaves 38;
+                                    // no quantity and 12 sold gives -12.
+                                    stock.Sa_qte = DeduireVentesCaisse(stock.Sa_qte, lignes[0]["qte"]);
                                 }
                             }
                         }
@@ -285,6 +291,30 @@
         }
 
 
+        /// <summary>
+        /// Deducts an open register sales total from a stock quantity.
+        /// A missing total (null or DBNull, e.g. a sum over sales without quantity) or a total of 0
+        /// leaves the quantity unchanged. A missing quantity counts as 0 so the sold quantity still
+        /// shows, as a negative stock.
+        /// </summary>
+        /// <param name="sa_qte">quantité en stock</param>
+        /// <param name="vendu">total vendu sur les caisses non clôturées</param>
+        /// <returns>quantité après déduction des ventes</returns>
+        private static decimal? DeduireVentesCaisse(decimal? sa_qte, object? vendu)
+        {
+            //total absent : rien à déduire
+            if (vendu == null || vendu == DBNull.Value)
+                return sa_qte;
+
+            decimal qte_vendue = Convert.ToDecimal(vendu);
+            if (qte_vendue == 0)
+                return sa_qte;
+
+            //quantité absente : on part de 0
+            return (sa_qte ?? 0) - qte_vendue;
+        }
+
+
         #endregion
     }
 }
